Blank readings and blank input are mishandled when a board exchange is checked. If the factory value and the DSM value are both missing, one as null and the other as an empty string, the board counts as exchanged. On a board that counts as exchanged, a blank new value still leads to a preselected factory write. Two missing values should count as equal, and a blank value should never be offered for the factory address.

The exchange check is a plain inequality between the factory value and the DSM value, and its own comment admits that null and "" count as different. Both simply mean that nothing is there, so a board with neither value can be taken for an exchanged one just because the two gaps are represented differently. The second gap is in GetNewFactoryDevicePropertyIfExchanged: its only condition is _isExchanged, and the entered new value is never looked at before it goes into a write to the factory address. Since that write is preselected, a blank entry is picked up without anyone choosing it.

I handle both with the same notion of blank, string.IsNullOrWhiteSpace, so a field of spaces is treated like an empty one. In _isExchanged I return false only when both sides are blank, and otherwise keep the existing comparison. Trimming both values first would be the broader option, but then "1001 " and "1001" would become equal, which changes the result for values that are really present. I don't want to decide that here. A blank factory value against DSM "1001" also has to stay an exchange, because that is a real difference and the user may want to fill the factory value in.

For the write, I return null early when the new value is blank. Throwing would be wrong, because not having typed anything yet is an ordinary state. Null already fits the method's name, which promises a property only under a condition. The board exchange activity takes the result into a local variable, and it probably tests that for null already because of boards that are not exchanged; that is worth confirming. The activity also checks IsInitialDataValid, but that is a separate question from whether the entered value is blank, so I don't lean on it.

With factory null and DSM "", the present check gives true, and an entered "3003" yields a factory write; afterwards the check gives false and no write is built. With factory "2002", DSM "1001" and a new value of "", the present code builds a preselected write of "" to the factory address, while the new code returns null. With the same readings and "3003" entered, the write is built in both cases. What callers notice is therefore null in more situations than before, and nothing else.

The comment on the check and the summary at the top both describe the old rule, so they change too, and the method gets a summary naming both reasons for null. Tests should pin down null against "", spaces against "", a blank factory value against "1001" still counting as exchanged, "1001 " against "1001" still differing, and null, "" and spaces as the new value on an exchanged board giving no property.

@@ -1,8 +1,9 @@
 /*
  * Wraps the four device properties of one quantity, taken from its properties object at
  * construction, into the list used for reading, editing, resetting and the aggregate flags. The
- * board counts as exchanged when the factory value differs from the DSM value. In that case it
- * builds an extra preselected write that stores the entered new value at the factory address.
+ * board counts as exchanged when the factory value differs from the DSM value, where two blank
+ * values count as equal. In that case it builds an extra preselected write that stores the entered
+ * new value at the factory address, unless the entered value is blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +60,20 @@
 
         /// <summary>
         /// Example: DSM "1001" and factory value read back as "2002" give true; both "1001" give
-        /// false. The comparison is an ordinal string comparison, so null and "" count as
-        /// different.
+        /// false. The comparison is an ordinal string comparison, except that null, "" and
+        /// whitespace all stand for a missing value, so two missing values count as equal.
+        /// A missing value against a present one still counts as different.
         /// </summary>
         private bool _isExchanged
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(_factoryValue.NewValue)
+                    && string.IsNullOrWhiteSpace(_dsmValue.NewValue))
+                {
+                    return false;
+                }
+
                 return _factoryValue.NewValue != _dsmValue.NewValue;
             }
         }
@@ -106,8 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the board is not exchanged, and also when the entered new value is
+        /// blank, so that there is nothing to store.
+        /// </summary>
         public SingleStringBaseDeviceProperty GetNewFactoryDevicePropertyIfExchanged()
         {
+            // The write would be preselected, so a blank value would overwrite the factory value
+            // without the user having chosen it.
+            if (string.IsNullOrWhiteSpace(_newValue.NewValue))
+            {
+                return null;
+            }
+
             if (_isExchanged)
             {
                 // The new property takes the factory value's name key and the entered new value,
